The event handlers behind the SMS-by-day page say the same thing several times over. Changing the date, changing the picker and toggling refresh each carry their own copy of the appointment reload, and one copy sits well away from the others, so a later change to how the page reloads could easily miss one. The row tap handler also nests its sending path deeper than it needs to. Please simplify these handlers so that the reload is stated once and each handler reads at a glance. What the page does on every event must stay exactly as it is.

Three handlers on this page do the same job. DatePicker_OnDateSelected, Picker_OnSelectedIndexChanged and Refresh_OnToggled are each async void, ignore both of their arguments, and await _smsByDayViewModel.UpdateAppointments(). The first two stand together, but Refresh_OnToggled comes after SendAllButton_OnClicked, so someone reading the date and picker handlers gets no hint that a third trigger exists. If reloading ever needs an extra step, all three bodies have to be found and kept in agreement by hand.

I want that reload written once, in a private method called ReloadAppointments, with the three handlers sitting next to each other and doing nothing but calling it. The handler names and parameter lists have to survive, because the page's markup probably attaches them by name. That rules out the more drastic option of one handler with a plain EventArgs parameter for all three events: it would be shorter here, but it would need matching changes in the markup, and I would have to check every attribute there first.

ReloadAppointments can be async void itself, which lets the three handlers become ordinary void methods with expression bodies. The alternative is to return a Task and keep each handler async with its own await, but that just repeats the async wrapper three times around a shorter call. Nobody awaits an event handler today, so nothing is lost by the fire-and-forget shape. Failure behaviour also holds: the helper runs synchronously on the thread that raised the event, so an exception from UpdateAppointments surfaces through the same synchronization context as it does from the present async void handlers. The one thing to guard against is someone calling the helper later from code that needs to know when loading is finished, so a short comment says it is for event handlers only.

A date change shows the equivalence. Suppose the user moves the date from 3 May to 4 May. At present DatePicker_OnDateSelected starts, calls UpdateAppointments once, and returns to the caller at the first incomplete await. Afterwards it calls ReloadAppointments, which calls UpdateAppointments once and returns at that same point. The old and new dates in DateChangedEventArgs are read in neither version, and toggling refresh in either direction likewise leads to one call regardless of the value in ToggledEventArgs.

The tap handler has a different kind of clutter. When AppConfig.IsSmsApp is true it only flips appointment.IsSelected and is finished; the else branch selects the row and sends to it. Returning straight after the flip lets the selecting and sending steps sit at the top level of the method. I considered folding both assignments into one boolean expression, but that would need a second test of IsSmsApp for the send and would hide two quite different behaviours behind an operator. The early return keeps each case legible.

With concrete values: if IsSmsApp is true and the row's IsSelected is false, it becomes true and SendSms is not called, both now and afterwards. If IsSmsApp is false and the row is already selected, IsSelected is assigned true again and SendSms(appointment, null) is awaited once, again in both versions. The assignment must still come before the send, since the view model may look at the selection while sending.

SelectAll_OnCheckedChanged is another pure forward, passing e.Value to CheckAllItems, so I give it the same one-line form as the reload handlers. I leave SelectAllTapGestureRecognizer_OnTapped alone: its comment says it flips the checkbox and then applies the state, and whether that application is redundant depends on how the markup attaches the checked event, which is a behavioural question rather than a tidy-up.

The constructor is not involved, so the pages that push this view with SmsType.ByDay or SmsType.Reminder are unaffected. A test, if the view model can be substituted, should pin one UpdateAppointments call for each of the three reload events, both outcomes of a row tap with IsSmsApp on and off, and CheckAllItems receiving true and false unchanged. Failing that, a build that compiles the markup would confirm that every handler it names still resolves.

@@ -57,12 +57,15 @@
             base.OnDisappearing();
         }
 
-        private async void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
-        {
-            await _smsByDayViewModel.UpdateAppointments();
-        }
+        private void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e) => ReloadAppointments();
 
-        private async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
+        private void Picker_OnSelectedIndexChanged(object sender, EventArgs e) => ReloadAppointments();
+
+        private void Refresh_OnToggled(object sender, ToggledEventArgs e) => ReloadAppointments();
+
+        // Shared by the event handlers above. It is async void like any event handler, so do not
+        // call it from code that has to wait for the reload to finish.
+        private async void ReloadAppointments()
         {
             await _smsByDayViewModel.UpdateAppointments();
         }
@@ -74,20 +77,16 @@
             if (AppConfig.IsSmsApp)
             {
                 appointment.IsSelected = !appointment.IsSelected;
+                return;
             }
-            else
-            {
-                appointment.IsSelected = true;
-                // Here a tap sends to this one appointment directly, with null as the second
-                // argument.
-                await _smsByDayViewModel.SendSms(appointment, null);
-            }
+
+            appointment.IsSelected = true;
+            // Outside the SMS app a tap sends to this one appointment directly, with null as the
+            // second argument.
+            await _smsByDayViewModel.SendSms(appointment, null);
         }
 
-        private void SelectAll_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            _smsByDayViewModel.CheckAllItems(e.Value);
-        }
+        private void SelectAll_OnCheckedChanged(object sender, CheckedChangedEventArgs e) => _smsByDayViewModel.CheckAllItems(e.Value);
 
         private void SelectAllTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
@@ -101,10 +100,5 @@
             await AnimationHelper.TapButtonAnimation(sender);
             await _smsByDayViewModel.SendAll();
         }
-
-        private async void Refresh_OnToggled(object sender, ToggledEventArgs e)
-        {
-            await _smsByDayViewModel.UpdateAppointments();
-        }
     }
 }
